On tablets, and on phones turned to landscape, the map page stretches its overlays across the whole screen. The zoom slider and both popup frames only ever get a fixed gap plus the safe-area inset at each side, so a short entry becomes a very wide box and zooming needs a long sweep of the hand.

Popups should get at most 560 units of width and the slider at most 600, centred between the insets. This must follow rotation and window resizing while the page is shown. Narrow pages, the ad banner, and top and bottom spacing should stay as they are.

The margins of the overlays come from one method, UpdateSafeAreaMargins. It reads the device margins and then writes four Thickness values, one each for the banner, the slider and the two popup frames. The slider gets 15 plus the inset at the left and right, and each popup frame gets 20 plus the inset. Nothing in that arithmetic knows how wide the page is, and that is the whole cause: the gap at the side is the same on a narrow phone and on a tablet.

Two sets of numbers show it. With a page 375 wide, no insets and ads removed, the popups get (20,20,20,20), which leaves 335 units for the frame and is fine. With a page 1024 wide and the same settings they still get (20,20,20,20), which leaves 984. The slider gets (15,0,15,15) in both cases, so its room grows from 345 to 994. A few lines of text in a frame that wide are hard to read, and much of the map behind is covered for no gain.

What I want is a ceiling on the width, with the spare space shared equally between the two sides. I take the page width, subtract both insets and the two fixed gaps, and compare the rest with the limit. Half of any excess goes on each side. For the 1024 page the popups have 984 units free, 424 over the limit of 560, so each side gains 212 and the margin becomes (232,20,232,20). The slider has 994 free, 394 over its limit of 600, so each side gains 197 and it becomes (212,0,212,15).

A phone in landscape is the more interesting example, because the insets are at the sides. With a width of 812, left and right insets of 44, a bottom inset of 34 and ads removed, the slider gets (59,0,59,49) today. Its free width is 694, so each side gains 47 and it becomes (106,0,106,49). With ads shown, the banner takes the bottom inset and the slider becomes (106,0,106,15). The popups go from 64 to 126 at each side. The bottom values are exactly what they are now.

The limits are a judgement. For the popups, 560 is clearly more than a portrait phone offers, so nothing changes there, yet it is short enough for a readable line. For the slider I considered leaving it at full width, since a longer track gives finer steps. But the same control already works with 345 units on a 375-wide phone, so 600 is still generous, and it keeps the thumb within easy reach.

Setting WidthRequest together with centred HorizontalOptions on the three views would be another way. I prefer margins for two reasons. The method already owns these margins, so a second mechanism would have to be reconciled with the insets. And a margin only reduces the room on offer: whatever alignment the views use, a frame that is naturally narrower than the limit is not forced wider. This assumes that the containers of the three views span the page, which is probably so given how the insets are applied, but it should be checked on a tablet.

The width has to be the page's own width, not that of the screen. The class is presented as the detail of a master-detail page, and on a tablet the master can take part of the screen. Width on the page is the figure that matters there, and it is also right when the app shares the screen with another one.

Reading Width raises a question of timing. The constructor computes margins before any layout has happened, and in Xamarin.Forms Width is -1 at that point. The free width is then negative, so the excess must be clamped at zero. With the clamp the constructor yields the plain inset margins it yields today. Its comment says the layout is right before the page first appears, which is no longer the full story, so I reword it.

The centring then needs a trigger once the real width is known and again whenever it changes. DeviceMarginsChanged is not enough: a tablet without insets can rotate, or a window can be resized, with no change in the device margins. The page's SizeChanged event covers both. I attach it in OnPageAppearing beside the device-margin handler and detach it in OnPageDisappearing in the matching place, so it lives exactly as long as its neighbours. Overriding OnSizeAllocated would work too, but it would also run while the page is hidden, against the pattern these handlers follow.

The order of appearing and first layout does not matter with this arrangement. If the page already has its size when it appears, the UpdateSafeAreaMargins call at the end of the appearing handler picks it up. If the size arrives later, SizeChanged does. A rotation that happens while the page is hidden is caught by that same call on the next appearing, so the comment there has to mention the page width as well.

SizeChanged also fires when only the height differs, which has no influence on side margins. I therefore remember the width the margins were last computed for and return early when it is unchanged. That field is set inside UpdateSafeAreaMargins itself, so every route to a recomputation keeps it current. There is no risk of a layout loop: the margins belong to views inside the page and do not alter the width of the page. An open popup also follows a rotation, because assigning a new Margin in Xamarin.Forms invalidates the view's measure.

Inside the method I leave the RemoveAds branch and both banner assignments as they stand. What differs between the branches for the other three views is only whether the bottom inset is added, so each branch passes either 0 or the bottom inset to a shared helper that sets slider and popups. This replaces six hand-written Thickness lines, which would otherwise each need the centring term. Both popup frames receive the same value, as they do now in either branch.

Uneven insets deserve a thought. With 44 on the left and 0 on the right, the overlays are centred in the safe area, not on the physical page, since the same extra is added to both sides after the insets. That is the better result, because the usable area is what the user perceives. The switch is also continuous: at a width without insets of exactly 600 the popups have 560 free and no extra, and one unit more adds half a unit on each side. The slider reaches its own limit at 630.

Tests should pin the margins for a narrow page, a wide page and a landscape phone, each with ads shown and removed, plus uneven insets and the state before layout. A further case should resize a visible page from wide to narrow and expect the plain margins back, then resize it while hidden and expect the right margins on return. The existing tests check that the app's detail is a KingdomMapPage, and neither the class name nor its parameterless constructor changes, so they should hold as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the kingdom map page: it resolves the messenger, settings and device-info services, then
  * sizes the ad banner, zoom slider and both popup frames around the device's safe-area insets. The
- * margins depend on whether ads are removed. Appearing attaches the margin, app-event, map and
- * view-model handlers, and disappearing detaches each of them, so they are live only while the
+ * margins depend on whether ads are removed and on the page width: on a wide page the slider and
+ * the popups stop growing at a maximum width and are centred between the insets. Appearing
+ * attaches the margin, page-size, app-event, map and view-model handlers, and disappearing
+ * detaches each of them, so they are live only while the
  * page is shown. The zoom slider and the map's zoom drive each other, and two flags stop the echo.
  * View-model changes refresh the map's icon layers or remeasure the entry popup.
  */
@@ -41,6 +43,29 @@
         /// </summary>
         private bool _changeByMap;
 
+        /// <summary>
+        /// Widest area offered to the entry popup and the settings popup. It is more than a phone
+        /// in portrait has, so only wide pages are affected.
+        /// </summary>
+        private const double MaxPopupWidth = 560;
+        /// <summary>
+        /// Widest area offered to the zoom slider, so that the whole zoom range stays within easy
+        /// reach on a tablet.
+        /// </summary>
+        private const double MaxSliderWidth = 600;
+        /// <summary>
+        /// Smallest gap between a popup frame and the safe area, on all four sides.
+        /// </summary>
+        private const double PopupSpacing = 20;
+        /// <summary>
+        /// Smallest gap between the zoom slider and the safe area, at the sides and the bottom.
+        /// </summary>
+        private const double SliderSpacing = 15;
+        /// <summary>
+        /// Page width the current margins were computed for. It is -1 until the page is laid out.
+        /// </summary>
+        private double _marginsPageWidth = -1;
+
         public KingdomMapPage()
         {
             InitializeComponent();
@@ -51,7 +76,8 @@
             _appSettings = Mvx.Resolve<IAppSettings>();
             _deviceInfo = Mvx.Resolve<IDeviceInfoService>();
 
-            // Margins are set once here so the layout is right before the page first appears.
+            // Margins are set once here so the insets are respected before the page first appears.
+            // The page has no width yet, so the centring on wide pages follows with the layout.
             UpdateSafeAreaMargins(_deviceInfo);
         }
 
@@ -60,6 +86,9 @@
             try
             {
                 _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+
+                // A rotation or a window resize can change the width without changing the insets.
+                SizeChanged += OnPageSizeChanged;
 
                 // Strong reference keeps the handler alive without another holder; the token must
                 // be unsubscribed on disappearing or the page keeps receiving events. Margins are
@@ -76,8 +105,8 @@
 
                 ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
-                // Recomputed on every appearing, because the insets or the ad setting may have
-                // changed while the page was hidden.
+                // Recomputed on every appearing, because the insets, the page width or the ad
+                // setting may have changed while the page was hidden.
                 UpdateSafeAreaMargins(_deviceInfo);
             }
             catch (Exception)
@@ -90,6 +119,8 @@
             try
             {
                 _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+
+                SizeChanged -= OnPageSizeChanged;
 
                 ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
 
@@ -113,27 +144,61 @@
             UpdateSafeAreaMargins(_deviceInfo);
         }
 
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Only the width matters for the side margins, so a change of height alone is ignored.
+            if (Width == _marginsPageWidth)
+            {
+                return;
+            }
+
+            UpdateSafeAreaMargins(_deviceInfo);
+        }
+
         private void UpdateSafeAreaMargins(IDeviceInfoService deviceInfo)
         {
             var deviceMargins = deviceInfo.GetDeviceMargins();
+            _marginsPageWidth = Width;
 
             // With ads shown, the bottom inset goes to the banner and the slider keeps a fixed
-            // bottom of 15. With left 44, right 44 and bottom 34, the slider gets (59,0,59,15).
-            // With ads removed it gets (59,0,59,49).
+            // bottom of 15. On a page 812 wide with left 44, right 44 and bottom 34, the slider
+            // gets (106,0,106,15). With ads removed it gets (106,0,106,49).
             if (!_appSettings.RemoveAds)
             {
                 AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-                ZoomSlider.Margin = new Thickness(15 + deviceMargins.Left, 0, 15 + deviceMargins.Right, 15);
-                PopupFrame.Margin = new Thickness(20 + deviceMargins.Left, 20, 20 + deviceMargins.Right, 20);
-                SettingsPopupFrame.Margin = new Thickness(20 + deviceMargins.Left, 20, 20 + deviceMargins.Right, 20);
+                UpdateOverlayMargins(deviceMargins.Left, deviceMargins.Right, 0);
             }
             else
             {
                 AdMobView.Margin = new Thickness(0);
-                ZoomSlider.Margin = new Thickness(15 + deviceMargins.Left, 0, 15 + deviceMargins.Right, 15 + deviceMargins.Bottom);
-                PopupFrame.Margin = new Thickness(20 + deviceMargins.Left, 20, 20 + deviceMargins.Right, 20 + deviceMargins.Bottom);
-                SettingsPopupFrame.Margin = new Thickness(20 + deviceMargins.Left, 20, 20 + deviceMargins.Right, 20 + deviceMargins.Bottom);
-            }
+                UpdateOverlayMargins(deviceMargins.Left, deviceMargins.Right, deviceMargins.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Places the zoom slider and both popup frames inside the given insets, each centred
+        /// between the left and right inset once its maximum width is reached.
+        /// </summary>
+        private void UpdateOverlayMargins(double leftInset, double rightInset, double bottomInset)
+        {
+            var safeWidth = Width - leftInset - rightInset;
+
+            var sliderSide = SliderSpacing + GetCentringSpace(safeWidth - 2 * SliderSpacing, MaxSliderWidth);
+            ZoomSlider.Margin = new Thickness(sliderSide + leftInset, 0, sliderSide + rightInset, SliderSpacing + bottomInset);
+
+            var popupSide = PopupSpacing + GetCentringSpace(safeWidth - 2 * PopupSpacing, MaxPopupWidth);
+            var popupMargin = new Thickness(popupSide + leftInset, PopupSpacing, popupSide + rightInset, PopupSpacing + bottomInset);
+            PopupFrame.Margin = popupMargin;
+            SettingsPopupFrame.Margin = popupMargin;
+        }
+
+        /// <summary>
+        /// Returns the extra space needed on each side to keep a view within its maximum width.
+        /// </summary>
+        private static double GetCentringSpace(double availableWidth, double maxWidth)
+        {
+            // The available width is negative before the first layout, which must add no space.
+            return Math.Max(0, (availableWidth - maxWidth) / 2);
         }
 
         private void OnZoomSliderValueChanged(object sender, ValueChangedEventArgs e)
